The outline of an island is only available as intersections, so corners at the map edge that have no intersection vanish and a line drawn through the result cuts across the land. Callers should also be able to get the positions of all outline corners, in order, while the existing intersection outline stays as it is.

GetOutlinePointsForIsland already walks the complete border. On each pass it reads the next corner from nextCorner, searches for an intersection closer than a quarter of Hexagon.Radius, and adds that intersection to outline if there is one. When the search gives null, the corner is dropped without a trace, although its exact position was in hand. The caller receives a shorter list and cannot tell where the gap lies or which position belongs in it.

The position is therefore what I want to expose. I split the work in two: a public GetOutlineCornersForIsland takes the island and the fields and returns every corner it walks as a Vector2, and GetOutlinePointsForIsland runs through those corners and does the intersection search with the same tolerance. A flag on the present method would not serve, because its element type is an intersection and a bare corner has none to put there; null entries would push the problem onto callers. A second copy of the walk would let the two outlines drift apart.

Take an island of one field where two of its six corners have no intersection. Today the result holds four intersections, and joining them skips the two missing corners. With the change the existing method still gives those four in the same order, while the new one gives six positions. If all six corners have an intersection, both lists have six entries and match one to one. If no side was found, start is null, the loop does not run and both lists are empty.

The walk keeps its starting key, its bound of nextCorner.Count and its stop conditions, so the order begins where it does now. IslandVisual and the map test call the existing method with three arguments, and that signature does not move. A test should pin down the edge case: a field with some intersections left out must yield six distinct corners, and the intersection outline must be those corners minus the bare ones, in the same sequence.

@@ -13,6 +13,23 @@
         /// Kreuzung (am Kartenrand) fehlen.
         /// </summary>
         public static List<IntersectionScenarioModel> GetOutlinePointsForIsland(IslandModel island, List<FieldScenarioModel> fields, List<IntersectionScenarioModel> intersections)
+        {
+            List<IntersectionScenarioModel> outline = new List<IntersectionScenarioModel>();
+            foreach (Vector2 corner in GetOutlineCornersForIsland(island, fields))
+            {
+                IntersectionScenarioModel intersection = intersections.Find(n => IntersectionVisualUtil.GetPositionOfIntersection(n).Distance(corner) < Hexagon.Radius / 4f);
+                if (intersection != null)
+                {
+                    outline.Add(intersection);
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Die Positionen aller Randecken der Insel, der Reihe nach um sie herum, auch am Kartenrand.
+        /// </summary>
+        public static List<Vector2> GetOutlineCornersForIsland(IslandModel island, List<FieldScenarioModel> fields)
         {
             // Side k of a field (ECornerTypes k + 1) runs from its corner k to corner k + 1, so
             // the sides that face away from the island chain into the outline.
@@ -43,16 +60,12 @@
                 }
             }
 
-            List<IntersectionScenarioModel> outline = new List<IntersectionScenarioModel>();
+            List<Vector2> outline = new List<Vector2>();
             string key = start;
             for (int i = 0; key != null && i < nextCorner.Count; i++)
             {
                 Vector2 corner = nextCorner[key];
-                IntersectionScenarioModel intersection = intersections.Find(n => IntersectionVisualUtil.GetPositionOfIntersection(n).Distance(corner) < Hexagon.Radius / 4f);
-                if (intersection != null)
-                {
-                    outline.Add(intersection);
-                }
+                outline.Add(corner);
 
                 key = CornerKey(corner);
                 if (key == start || !nextCorner.ContainsKey(key))
